A tag's text is lost when the XML holds it in a CDATA section: such a tag loads as if it had no text. Text split by a comment keeps only its last piece. We want CDATA content to count as tag text, and adjacent pieces to be joined in document order, so that valid documents load completely. Where child elements separate the text, the last stretch should still win.

The loop in InitData accepts only two kinds of child node: XmlElement becomes a child tag, and XmlText supplies _tagValue. In System.Xml, XmlCDataSection does not derive from XmlText; both derive from XmlCharacterData. A CDATA child therefore matches neither branch and is dropped without any error. The XmlText branch also assigns oNode.Value instead of appending it, so when a comment divides the text into two nodes, the second one replaces the first.

Two inputs show the difference. For <a><![CDATA[x < y]]></a>, _tagValue stays at its initial empty value today, and with the new condition it becomes "x < y". For <a>12<!-- n -->34</a>, the loop first stores "12" and then overwrites it with "34", whereas joining gives "1234". The second case is the more dangerous one, because "34" looks like a perfectly good value.

Accepting CDATA while keeping the plain assignment would not be enough. Text that contains the CDATA terminator is normally written as two adjacent sections, so overwriting would keep only the tail of it. Reading InnerText from the wrapped node would join everything, but it would also pull in the text of child elements, which belongs to the child tags. Appending every piece unconditionally is simpler, but it would turn <a>foo<b/>bar</a> from "bar" into "foobar". That alters mixed content that loads in a defined way today, so I keep the rule that the last stretch wins there. A local flag, bNewRun, does this: an element child sets it, the next piece of text then replaces _tagValue, and later pieces are appended until another element appears.

The flag has to be set at the top of the element branch, before the __assembly__ check. Otherwise the text of a tag could depend on whether that child's assembly loads. The flag alone does not clear _tagValue, so <a>foo<b/></a> still gives "foo". One edge remains: an empty CDATA section after a child element starts a new stretch and leaves the text empty, where today the earlier text survives. I accept that, since the section is now text like any other. Whitespace nodes and comments still match no branch, so indentation around a CDATA section does not leak into the value. XmlCDataSection lives in System.Xml alongside the node types already used here, so no import is needed. XMLDataLoader, which builds its root tag from a node and DefaultNamespace.Instance, needs no change.

Tests should pin down a lone CDATA section, two adjacent sections, text mixed with CDATA, and text split by a comment. They should also cover both mixed-content cases, <a>foo<b/>bar</a> giving "bar" and <a>foo<b/></a> giving "foo", because those guard the existing behaviour. Copying a loaded tag into saved data probably carries the newly read text along as well. It is worth checking that markup characters such as "<" survive that copy.

@@ -688,10 +688,16 @@
             if (_xTags == null)
             {
                 _xTags = new List<IDataLoadTag>();
+                // True when the next piece of text starts a new run. A run continues across
+                // comments and CDATA boundaries and ends at a child element.
+                bool bNewRun = true;
                 foreach (XmlNode oNode in _oNode)
                 {
                     if (oNode is XmlElement)
                     {
+                        // Set even when the child is left out below, so the text of this tag does
+                        // not depend on whether the child's assembly could be loaded.
+                        bNewRun = true;
                         if (oNode.Attributes["__assembly__"] != null)
                         {
                             string sAssembly = oNode.Attributes["__assembly__"].Value;
@@ -719,12 +725,20 @@
                             _xTags.Add(new XMLTag(oNode, _oNamespace));
                         }
                     }
-                    else if (oNode is XmlText)
-                    {
-                        // Only XmlText children count, and each one overwrites the previous, so
-                        // with several text runs the last one wins; CDATA, whitespace and comments
-                        // are ignored.
-                        _tagValue = oNode.Value;
+                    else if (oNode is XmlText || oNode is XmlCDataSection)
+                    {
+                        // Text and CDATA pieces of one run are joined in document order. When
+                        // child elements separate several runs, the last run wins; whitespace
+                        // nodes and comments are ignored.
+                        if (bNewRun)
+                        {
+                            _tagValue = oNode.Value;
+                            bNewRun = false;
+                        }
+                        else
+                        {
+                            _tagValue += oNode.Value;
+                        }
                     }
                 }
                 // Fallback when no text child was found: the node's own Value, which is null for
